The capture rules name every column and every spacing width in an enum, yet the chosen ones are held as plain integers, and the class offers no way to ask about or change a single one. Calling code has to do its own bit arithmetic, often with bare hex numbers that nothing ties to the names, so a wrong digit compiles and silently picks another column or width. Let callers check, switch on and switch off a column, a hex spacing width or an alphanumeric spacing width by its named member. The existing integer fields, their defaults and the saved settings must stay as they are.

The class has the vocabulary but not the operations. Columns such as Offset = 0x0200, Hexadecimal = 0x0400 and Alphanumeric = 0x0800 each have a bit of their own, and the spacing widths run the same way up to SpaceAfter16Bytes = 16. HexSpacing and AlphaSpacing, however, are bare public ints, starting at 4 and 8, with no comment saying that they are masks. Nothing beside either enum lets a caller hand over a member and get an answer.

The effect shows in how the rules are used. The capture dialog masks Columns with 0x01 and AlphaSpacing with 0x010, and passes HexSpacing by reference together with 0x8. Those literals are correct today, but only because someone has matched them to the enum by eye.

The cause is that the enum type and the int field never meet in the class's own API. C# does not convert between them implicitly, so a caller who wants the names must cast, mask and compare each time, and the literal is shorter to type. If the class does the cast once, the named form becomes the easy one. So I want a question and a setter for each of the three masks: HasColumn and SetColumn, HasHexSpacing and SetHexSpacing, HasAlphaSpacing and SetAlphaSpacing.

The obvious alternative is to give the fields their enum types. I reject it because it breaks existing callers: a field passed by reference to an int parameter has to be an int field, and masking an enum with an integer literal such as 0x01 does not compile. Turning the fields into properties fails for the same by-reference reason. Keeping the ints and adding methods beside them leaves every present access compiling and behaving as it does, and the stored numbers keep their meaning because no member value moves.

I also consider one general method taking a mask and an int. It would be smaller, but it would accept a Spacing value against the column mask without complaint, which is the very mix-up I want the compiler to catch. Typed public methods over two small private helpers, HasBits and WithBits, keep that check and still leave the arithmetic in one place. Marking the enums with the Flags attribute is not needed for any of this; it would mainly alter how combined values print, so I leave it out.

Take Columns at 0x0e00, which is Offset, Hexadecimal and Alphanumeric. Today a caller who wants to drop the offset has to write the complement mask by hand, and typing 0x0400 where 0x0200 is meant drops the hexadecimal column without any warning. With the new method, SetColumn(Column.Offset, false) gives 0x0c00. After that HasColumn(Column.Offset) is false and HasColumn(Column.Hexadecimal) is still true. Repeating the same call leaves 0x0c00 alone, since clearing a clear bit does nothing.

For spacing, HexSpacing starts at 4, so HasHexSpacing(Spacing.SpaceAfter4Bytes) is true and HasHexSpacing(Spacing.SpaceAfter8Bytes) is false. Switching the eight-byte width on gives 12, with both widths set. That a mask can hold two widths at once is not evident from a field that merely reads 4, which is why I want a comment on both spacing fields as well. The setter must not behave like a radio button and clear the four-byte width, because these are independent bits.

Members can be joined with the or operator, so I have to decide what the question means for a combination. I choose that all of them must be set. With Columns at 0x0c00, asking for Offset and Hexadecimal together is a mask of 0x0600, of which only 0x0400 is present, so the answer is false. For a single member this equals the usual nonzero test. A cast zero would count as set, since it asks for nothing, but no named member used here is zero, so I do not add a special case. Bits that no member names survive both setters, which matters if a saved number carries one.

One thing could surprise a caller: UseHexSpacing is a separate switch from the widths. HasHexSpacing reports only whether a width is chosen, not whether spacing is in force, and SetHexSpacing does not touch the switch. Folding the two together would make the question return false for a chosen width whenever the switch is off, and a settings screen probably needs to show the choice regardless. I say so in the comments instead.

A test should pin down that each setter changes its own field and no other, that neighbouring bits survive both switching on and switching off, that repeated calls are harmless, and that a combined question needs every bit. It is also worth checking that a direct write to the int field is seen by the matching question at once, since both styles will probably live side by side until the dialog moves over to the named calls.

@@ -5,7 +5,8 @@
  * them back and saves. Both methods log and swallow any exception instead of throwing, so the
  * caller never sees a failure. The copy constructor copies every field into a new instance, and
  * each field is a value type or an immutable string, so later changes to the copy leave the source
- * unchanged.
+ * unchanged. Columns, HexSpacing and AlphaSpacing are bit masks held as ints; the Has and Set
+ * methods read and change them by enum member.
  */
 using System;
 using System.Windows.Forms;
@@ -91,6 +92,23 @@
         }
 
         /// <summary>
+        /// True when the column is set in Columns. For several members joined with |, true only
+        /// when all of them are set.
+        /// </summary>
+        public bool HasColumn(Column column)
+        {
+            return HasBits(Columns, (int) column);
+        }
+
+        /// <summary>
+        /// Switches the column on or off in Columns and leaves all other bits as they are.
+        /// </summary>
+        public void SetColumn(Column column, bool enabled)
+        {
+            Columns = WithBits(Columns, (int) column, enabled);
+        }
+
+        /// <summary>
         /// Store writes these as ints and Load casts them back, so renumbering members changes the
         /// meaning of values already saved.
         /// </summary>
@@ -123,6 +141,29 @@
         }
 
         /// <summary>
+        /// Tells whether the width is chosen in HexSpacing, whatever UseHexSpacing says.
+        /// </summary>
+        public bool HasHexSpacing(Spacing spacing)
+        {
+            return HasBits(HexSpacing, (int) spacing);
+        }
+
+        public void SetHexSpacing(Spacing spacing, bool enabled)
+        {
+            HexSpacing = WithBits(HexSpacing, (int) spacing, enabled);
+        }
+
+        public bool HasAlphaSpacing(Spacing spacing)
+        {
+            return HasBits(AlphaSpacing, (int) spacing);
+        }
+
+        public void SetAlphaSpacing(Spacing spacing, bool enabled)
+        {
+            AlphaSpacing = WithBits(AlphaSpacing, (int) spacing, enabled);
+        }
+
+        /// <summary>
         /// The members have the implicit values 0, 1 and 2, and they are saved as those ints, so
         /// their order must stay fixed.
         /// </summary>
@@ -163,8 +204,15 @@
 
         public int FilesToKeep = 10;
 
+        /// <summary>
+        /// One or more Spacing members combined; 4 is SpaceAfter4Bytes alone. UseHexSpacing is a
+        /// separate switch that SetHexSpacing does not touch.
+        /// </summary>
         public int HexSpacing = 4;
 
+        /// <summary>
+        /// One or more Spacing members combined; 8 is SpaceAfter8Bytes alone.
+        /// </summary>
         public int AlphaSpacing = 8;
 
         public int HoursPerFile = 1;
@@ -176,6 +224,19 @@
         public int MinutesPerFile = 60;
 
         public int PaddingLeftRight = 5;
+
+        private static bool HasBits(int value, int mask)
+        {
+            return (value & mask) == mask;
+        }
+
+        /// <summary>
+        /// Returns value with the bits of mask set or cleared. Bits outside mask are kept.
+        /// </summary>
+        private static int WithBits(int value, int mask, bool enabled)
+        {
+            return enabled ? value | mask : value & ~mask;
+        }
 
         /// <summary>
         /// Reads only the count that matches the mode. MINUTES with MinutesPerFile 60 and HOURS
